After a slide ends, the chase camera can stay swung out to one side instead of coming back behind the car. The easing rate is read from the current slip angle alone, so once the car straightens the rate falls to zero on the default curve and the remaining offset stops moving. Players are left with a skewed view while driving straight. The camera should always settle back behind the car once the slip is gone, at a pace that fits the slide it is recovering from. The way it swings out during a slide should stay as it is.

The yaw offset chases a goal built from the slip angle, and how fast it chases comes from `_dampingByAngle`. Today that curve is evaluated at `absoluteSlipAngle` and nothing else. The goal and the rate therefore both shrink with the slip, and that is the trouble: the moment the goal reaches the center is also the moment the rate disappears.

The default for that curve is `EaseInOut(0, 0, 1, 1)`, which gives 0 at a slip of 0. `Damp` computes its blend as 1 - e^(-rate * deltaTime), and its own comment says that a rate of 0 leaves the value unchanged. So a car that comes out of a slide and runs straight gets a goal of 0 and a blend of 0, and whatever offset is left stays there until the slip grows again.

Take an offset of 20, a slip of 0 and a step of 0.02 seconds. At present the rate is 0, the blend is 0 and the offset is 20 after this step and after every later one. A slip of 0.1 is hardly better: the curve gives about 0.028, and one step moves the offset only to roughly 19.989. A car that is practically straight keeps a camera that is plainly crooked.

The cheapest cure would be to raise the low end of the curve. That depends on every tuned curve having a nonzero start, and it would also alter how the camera reacts to small slips on the way out, where a soft response looks deliberate. I want the curve to keep its meaning and the code to stop using it in a situation it does not describe, namely the return.

Another candidate is to evaluate the curve at the larger of the slip and the offset magnitude, with no extra state. That frees a large offset but only moves the problem inward. On the default curve the rate begins to drop again once the offset is below 1 degree, and a curve that is flat at zero for the first few degrees would strand the camera at that many degrees.

So I keep a little state. While the offset moves outward, the rate is the curve at the current slip, exactly as now, and that rate is stored in `_returnDamping`. While the offset moves back, the stored rate acts as a floor: it is raised to the curve's value at the offset magnitude if that is higher, and the step uses the larger of the floor and the current slip's rate. The floor never sinks during a return, so the approach to a goal of 0 stays exponential.

I hold the rate and not the slip angle on purpose. Nothing obliges a tuned curve to rise with the angle, and on a falling curve the larger angle would give the slower rate. Comparing rates means a return step never uses less than the present code would for the same slip. Evaluating the curve at the offset magnitude also covers an offset assigned from outside through the property, for which no stored rate exists yet.

The code needs a clear notion of returning. The test `offset * goal < offset * offset` is true when the goal is nearer the center on the same side, and also when it is on the other side. With an offset of 10, a goal of 5 gives 50 < 100 and a goal of -20 gives -200 < 100, so both are returns, while a goal of 15 is not. At an offset of exactly 0 both sides are 0, so a swing to the left and a swing to the right start alike. A test based on `Mathf.Sign` would treat them differently, because it yields 1 for zero.

With the new lines, the offset of 20 at zero slip gets a rate of 1, since 20 lies past the curve's last key. One step of 0.02 brings it to about 19.604, and after a second it is near 7.36. The slip of 0.1 gets the same floor and practically the same step. On the way out nothing changes: an offset of 5 with a slip of 30 and a goal of 15 has a rate of 1 both before and after, and moves to about 5.198.

One effect goes beyond the fully straight case. The goal also contains `_speedInfluence`, so it can drop below the offset while the car is still sliding, simply because the speed has changed. That counts as a return too, and it may now run faster than the slip alone would dictate. I accept this, because the camera is heading back to a smaller angle there as well. The cap through `ClampMaxAngle` still follows the easing, and an offset held at the cap by a larger goal is not returning.

The stored rate has to be cleared wherever the offset is. `Initialize` and `OnHotspotChanged` each zero the same three fields, so I move those assignments into one `ResetOffset` method that also clears the new field. Otherwise a rate left from an earlier slide could survive a camera change and act on an offset assigned later. The header comment and the curve's tooltip both describe the rate as depending on the curve alone, so they need to mention the return; whoever tunes the curve in an inspector should know about the floor.

A test should pin four things. With an offset of 20 and zero slip on the default curve, repeated updates must bring the offset close to 0, including through the last degree. An outward swing must give the same values as the bare curve rate. Mirrored slips of opposite sign must give mirrored offsets, starting from zero. A reset followed by a small slip must show no trace of the previous slide's rate. The exact decay matters less than the fact that it never stalls.

@@ -2,7 +2,9 @@
  * Swings the camera's raw position around the target's local up axis by an offset that follows the
  * vehicle's slip angle. Each UpdateCameraState reads the slip angle and speed from the actor. It
  * scales the slip by curves over its magnitude and over the speed, then eases the offset toward
- * that goal at a rate taken from a third curve. The offset is capped at plus or minus
+ * that goal at a rate taken from a third curve. While the offset returns toward the center, that
+ * rate does not fall with the slip, so the camera settles behind the vehicle after a slide instead
+ * of stopping at a leftover angle. The offset is capped at plus or minus
  * _maxRotationAngle and rotates the position in the target's local space. Initialize and
  * OnHotspotChanged zero the offset, and Lock freezes it while the last offset still applies.
  */
@@ -30,7 +32,7 @@
         private AnimationCurve _angleMultiplier = AnimationCurve.EaseInOut(0, 0, 1, 1);
         [SerializeField, Tooltip("Curve of angle multiplication by speed value.")]
         private AnimationCurve _speedInfluence = AnimationCurve.EaseInOut(0, 1, 1, 0);
-        [SerializeField, Tooltip("Curve of damping value by angle value.")]
+        [SerializeField, Tooltip("Curve of damping value by slip angle value. While the offset returns to the center, the damping value does not fall with the slip angle.")]
         private AnimationCurve _dampingByAngle = AnimationCurve.EaseInOut(0, 0, 1, 1);
 
         // Internal
@@ -39,6 +41,9 @@
         private float _camAngle;
         private float _carAngle;
         private float _offset;
+        // Lowest damping rate allowed while the offset returns toward the center. It follows the
+        // curve while the offset moves outward and is held, or raised, during the return.
+        private float _returnDamping;
         private float _angleRatio;
         private bool _lock;
 
@@ -59,9 +64,7 @@
             base.Initialize(cameraState, racer, targetVehicleActor, racingCameraTransform);
             // The vehicle actor must be a Unity Component for this cast.
             _initCarAngle = ((Component)targetVehicleActor).transform.rotation.eulerAngles.y;
-            _camAngle = 0.0f;
-            _angleRatio = 0.0f;
-            _offset = 0.0f;
+            ResetOffset();
             // A floor of 1 keeps the range that ClampMaxAngle allows from collapsing to zero or
             // inverting.
             _maxRotationAngle = Mathf.Max(1f, _maxRotationAngle);
@@ -73,9 +76,7 @@
 
             // Relies on the Actor stored by Initialize, so it must follow that call.
             _initCarAngle = ((Component)Actor).transform.rotation.eulerAngles.y;
-            _camAngle = 0.0f;
-            _angleRatio = 0.0f;
-            _offset = 0.0f;
+            ResetOffset();
         }
 
         public override void UpdateCameraState(float deltaTime, ref RacingCameraState cameraState)
@@ -105,9 +106,10 @@
             {
                 // 5) Calclulate offset
                 var angle = slipAngle * _angleMultiplier.Evaluate(absoluteSlipAngle) * _speedInfluence.Evaluate(speed);
-                // The damping rate comes from the slip magnitude, so the speed at which the offset
-                // moves toward its goal depends on how far the car is sliding.
-                var currentDamping = _dampingByAngle.Evaluate(absoluteSlipAngle);
+                // The damping rate comes from the slip magnitude while the offset moves outward. On
+                // the way back the slip fades together with the goal, so the rate has a floor there
+                // that keeps the offset moving.
+                var currentDamping = GetCurrentDamping(angle, absoluteSlipAngle);
                 _offset = Damp(_offset, angle, currentDamping, deltaTime);
                 // Example: with a cap of 30, an offset of 42 becomes 30.
                 _offset = ClampMaxAngle(_offset, _maxRotationAngle);
@@ -127,6 +129,49 @@
         }
 
         /// <summary>
+        /// Zeroes the offset and everything that belongs to it, including the damping rate held from
+        /// an earlier slide.
+        /// </summary>
+        private void ResetOffset()
+        {
+            _camAngle = 0.0f;
+            _angleRatio = 0.0f;
+            _offset = 0.0f;
+            _returnDamping = 0.0f;
+        }
+
+        /// <summary>
+        /// Returns the damping rate for this step and updates the rate held for the return.
+        /// Example: with an offset of 20 and no slip, a curve that is 0 at 0 degrees and 1 at 20
+        /// degrees gives a rate of at least 1, where the slip alone would give 0.
+        /// </summary>
+        private float GetCurrentDamping(float goal, float absoluteSlipAngle)
+        {
+            var damping = _dampingByAngle.Evaluate(absoluteSlipAngle);
+            if (!IsReturningToCenter(_offset, goal))
+            {
+                _returnDamping = damping;
+                return damping;
+            }
+
+            // The offset's own magnitude covers an offset that was written through the property, for
+            // which no rate has been held yet.
+            var offsetDamping = _dampingByAngle.Evaluate(Mathf.Abs(_offset));
+            _returnDamping = Mathf.Max(_returnDamping, offsetDamping);
+            // Rates are compared, not angles, because the curve does not have to rise with the angle.
+            return Mathf.Max(damping, _returnDamping);
+        }
+
+        /// <summary>
+        /// True when the goal is closer to the center than the offset on the same side, or lies on
+        /// the other side. An offset of exactly 0 is never returning.
+        /// </summary>
+        private bool IsReturningToCenter(float offset, float goal)
+        {
+            return offset * goal < offset * offset;
+        }
+
+        /// <summary>
         /// tForce = 1 - e^(-rate * deltaTime), so a rate of 0 leaves the value unchanged and larger
         /// rates move it toward the destination faster.
         /// </summary>
